The stage-select carousel only works with the mouse. A player at the keyboard cannot step to the neighbouring stage, open the centre stage or go back, even though the screen already has clear left, right, open and back actions. Add keyboard control: the left and right arrow keys should move to the neighbour with the same animation and end limits as clicking a side card. Enter or Space should open the centre stage, and Escape or Backspace should go back. A held key must not repeat a move, and mouse behaviour and return values must stay the same.

Today UpDate reads input only through Input.LeftButtonJustPressed and Input.MouseInBox, and only while curType is 0. A click inside the centre rest rectangle returns 1 and a click on the back button returns -1. A click on a side card whose picture is not null changes curChooseStage, sets curType to 1 or 2, clears movetime, calls SetOutPic and plays the click sound. Nothing on this screen reads the keyboard, although the file already imports Microsoft.Xna.Framework.Input. The carousel's actions map naturally to four keys, so adding them is a small step that follows from what the screen already does.

The game code calls UpDate once per frame and acts on 1 and -1. A keyboard path has to return exactly those values and must not change their meaning. On 1 the caller initialises the level screen with ChooseStage, and on -1 it leaves. The keyboard therefore only needs to produce the same three outcomes the mouse produces: open, back, or start a move.

The first design question is how to detect a press. Keyboard.GetState only reports which keys are down now. If I used IsKeyDown alone, holding Right would start a move, finish it in 450 ms, and immediately start the next one. I keep the previous frame's KeyboardState in a field, lastKeyState, and count a key only when it is down now and was up last frame. A small helper, KeyJustPressed, keeps those comparisons readable. The helper works from the state read at the top of UpDate, so all four checks in a frame see one consistent snapshot.

Where the state is read matters. UpDate returns early in several places: when an animation ends it calls ReSetPic and returns 0, and in case 0 it returns 1 or -1. If lastKeyState were stored at the end of the method, those returns would skip it, and a key held through an animation would look freshly pressed afterwards. So I read the state, compute the four "just pressed" flags, and store lastKeyState before the switch, on every frame, including frames where curType is 1 or 2. A key pressed during an animation is simply used up and does not queue a second move. That matches how clicks are ignored while curType is not 0.

Next is how the keyboard starts a move. The two click branches repeat the same five steps, differing only in the direction of the index change, the curType value and the argument to SetOutPic. Copying those steps a third and fourth time for the arrow keys would invite drift. I move them into one StartMove(bool toLeft) method that keeps the original order. It changes the index first, sets curType, clears movetime, calls SetOutPic and plays "Click". Both click branches and both arrow keys call it. Keeping the order matters because SetOutPic is documented to run with curChooseStage already moved.

StartMove does not check whether the neighbour exists. The callers keep that check, leftPic != null and rightPic != null, as the click branches already do. That check is what keeps curChooseStage within 0..4. ReSetPic sets leftPic to null on stage 0 and rightPic to null on stage 4, and the arrow keys use the same test, so the keyboard cannot push the index past either end. I considered wrapping from 4 to 0 as AddChoose does, but the carousel has no card to animate from across the wrap, so the keys stop at the ends just like the cards do.

The keyboard block sits after the mouse block in case 0 and is guarded by curType == 0. That guard handles a frame where a click on a side card has already started a move: curType is then 1 or 2, and an arrow key pressed in the same frame must not move the index a second time. If the click returned 1 or -1, the keyboard block is never reached. Within the keyboard block, open and back are checked before the arrows and return at once. Left and right are joined with else-if, so pressing both arrows in one frame moves once, to the left unless leftPic is null, instead of moving twice and landing back on the same stage with a broken animation state.

For the key choice I use Enter and Space for open, Escape and Backspace for back, and Left and Right for moving. Escape is the usual back key, but the surrounding game may also treat Escape as quitting. That probably still needs checking in the game's own update. Accepting Backspace too gives a back key that is unlikely to clash either way. The sound on open and back is the same "Click" the mouse plays, so both inputs sound alike.

Two examples. On stage 0 with the carousel at rest, pressing Right currently does nothing at all. With the new code, rightKey is true, rightPic is pic1 and not null, so StartMove(false) runs. curChooseStage becomes 1, curType becomes 2, movetime becomes 0, and SetOutPic(false) with stage 1 selects pic2 as the entering card at X -400. From the next frame the card rectangles interpolate exactly as after a click on the right card. Pressing Left on stage 0 still does nothing, because leftPic is null there, just as a click on the left rectangle does nothing.

The second example: on stage 3 at rest, pressing Enter currently does nothing, while clicking the centre card returns 1. With the new code openKey is true, the click sound plays, and UpDate returns 1. The caller then opens stage 3 through ChooseStage, which still reads curChooseStage, unchanged at 3.

There is one edge case about the initial state. I deliberately do not call Keyboard.GetState in the constructor. The object is built in tests without a running game, and the constructor should stay as it is. lastKeyState therefore starts as the default state with no keys down, so a key already held on the very first UpDate counts as pressed once. The screen is normally entered by a click, so that is acceptable. The same object is probably reused each time the screen comes back, so its stored state is whatever it was when the screen was left. The key that left the screen, Enter or Escape, is recorded as down, so holding it while returning does not fire again.

Comments need mending along with the code. The header says the index changes "at the click". With keys it changes when the move starts. The class summary should say that UpDate also responds to keys. The comment inside case 0 says clicks are read only while curType is 0, and now keys are too. The comment describing the index-then-SetOutPic order moves from the left click branch to StartMove, where that order now lives. The doc on SetOutPic stays true, because StartMove still calls it after moving the index.

Nothing else changes. ReSetPic, SetOutPic, Draw, ReSetLevelAndStar and AddChoose are untouched. The hit boxes are the same, the ChooseStage property is the same, and AddChoose still wraps 4 to 0, as the existing test expects. Tests that read curChooseStage through reflection keep working, because the field keeps its name.

For tests, the keyboard cannot easily be faked, but the existing tests already reach private members through reflection. A useful case invokes StartMove(false) on a fresh instance and asserts that ChooseStage is 1 and curType is 2. A second case invokes StartMove(true) after an AddChoose and asserts ChooseStage 0 and curType 1. A third checks that constructing the screen still leaves ChooseStage at 0, so the constructor has not started reading input.

@@ -1,9 +1,10 @@
 /*
- * Runs a stage-select carousel over five stage pictures: a click on a side card starts a 450 ms
- * animation that interpolates the card rectangles toward each other's rest positions while an
- * extra card (outPic) slides in from off-screen. When it ends, ReSetPic snaps everything back to
- * rest with the pictures shifted by one. The stage index changes at the click, before the
- * animation, so SetOutPic and the title and indicator in Draw already use the new stage.
+ * Runs a stage-select carousel over five stage pictures: a click on a side card, or the left or
+ * right arrow key, starts a 450 ms animation that interpolates the card rectangles toward each
+ * other's rest positions while an extra card (outPic) slides in from off-screen. When it ends,
+ * ReSetPic snaps everything back to rest with the pictures shifted by one. The stage index changes
+ * when the move starts, before the animation, so SetOutPic and the title and indicator in Draw
+ * already use the new stage.
  * ReSetLevelAndStar caches per-stage totals of unlocked levels and stars, and ReSetPic or
  * ReSetLevelAndStar copy the current stage's totals into the two numbers Draw shows.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Carousel of five stages (0..4): the centre card is the current stage and the side cards are
     /// its neighbours. UpDate returns 1 to open the centre stage, -1 for back, and 0 otherwise.
+    /// Besides the mouse it reads the keyboard: the arrow keys move to a neighbour, Enter or Space
+    /// open the centre stage, and Escape or Backspace go back.
     /// </summary>
     class ChooseStageMuen
     {
@@ -82,6 +85,11 @@
         /// </summary>
         int[] levelPassNum = new int[5];
         int[] starHasNum = new int[5];
+        /// <summary>
+        /// Keyboard state from the previous UpDate call, so that a key counts only on the frame it
+        /// goes down; it starts with no keys down.
+        /// </summary>
+        KeyboardState lastKeyState;
         public ChooseStageMuen()
         {
             
@@ -105,13 +113,22 @@
 
         public int UpDate(GameTime gameTime)
         {
+            // Read the keyboard every frame, also while a card is moving, so a key held through an
+            // animation does not fire again when it ends.
+            KeyboardState keyState = Keyboard.GetState();
+            bool leftKey = KeyJustPressed(keyState, Keys.Left);
+            bool rightKey = KeyJustPressed(keyState, Keys.Right);
+            bool openKey = KeyJustPressed(keyState, Keys.Enter) || KeyJustPressed(keyState, Keys.Space);
+            bool backKey = KeyJustPressed(keyState, Keys.Escape) || KeyJustPressed(keyState, Keys.Back);
+            lastKeyState = keyState;
+
             switch (curType)
             {
                 case 0:
                     if (Input.LeftButtonJustPressed())
                     {
                         // The hit boxes equal the rest rectangles, not the animated ones; clicks
-                        // are read only while curType is 0.
+                        // and keys are read only while curType is 0.
                         if(Input.MouseInBox(new Rectangle(318, 220, 396, 225)))
                         {
                             SoundManager.PlaySound("Click");
@@ -123,24 +140,39 @@
                             return -1;
                         }
                         // A side card exists only when there is a neighbour stage, so the index
-                        // stays within 0..4. The index changes first, then SetOutPic picks the
-                        // card beyond the new stage's left side.
+                        // stays within 0..4.
                         if (Input.MouseInBox(new Rectangle(-68, 263, 250, 141))&& leftPic != null)
                         {
-                            curChooseStage--;
-                            curType = 1;
-                            movetime = 0f;
-                            SetOutPic(true);
+                            StartMove(true);
+                        }
+                        // Same toward the right; rightPic is null only on stage 4.
+                        if (Input.MouseInBox(new Rectangle(851, 263, 250, 141))&&rightPic != null)
+                        {
+                            StartMove(false);
+                        }
+                    }
+                    // Keys act only when no click has started a move this frame: Enter or Space
+                    // open the centre stage, Escape or Backspace go back, and the arrow keys move
+                    // to a neighbour under the same null checks as the side cards.
+                    if (curType == 0)
+                    {
+                        if (openKey)
+                        {
                             SoundManager.PlaySound("Click");
-                        }
-                        // Same steps toward the right; rightPic is null only on stage 4.
-                        if (Input.MouseInBox(new Rectangle(851, 263, 250, 141))&&rightPic != null)
-                        {
-                            curChooseStage++;
-                            curType = 2;
-                            movetime = 0f;
-                            SetOutPic(false);
+                            return 1;
+                        }
+                        if (backKey)
+                        {
                             SoundManager.PlaySound("Click");
+                            return -1;
+                        }
+                        if (leftKey && leftPic != null)
+                        {
+                            StartMove(true);
+                        }
+                        else if (rightKey && rightPic != null)
+                        {
+                            StartMove(false);
                         }
                     }
                     break;
@@ -291,6 +323,28 @@
         }
 
         /// <summary>
+        /// Starts the move toward the left or right neighbour: the index changes first, then
+        /// SetOutPic picks the card beyond the new stage's outer side. Callers check first that
+        /// the neighbour card exists.
+        /// </summary>
+        void StartMove(bool toLeft)
+        {
+            if (toLeft)
+            {
+                curChooseStage--;
+                curType = 1;
+            }
+            else
+            {
+                curChooseStage++;
+                curType = 2;
+            }
+            movetime = 0f;
+            SetOutPic(toLeft);
+            SoundManager.PlaySound("Click");
+        }
+
+        /// <summary>
         /// Picks the card that becomes the new outer neighbour, with curChooseStage already moved:
         /// picture s-1 after a left move to stage s, picture s+1 after a right move, and null where
         /// no such stage exists. X -400 keeps it off-screen for any Draw before UpDate first
@@ -390,5 +444,14 @@
 
         }
 
+        /// <summary>
+        /// True only on the frame a key goes down, compared with the state kept from the previous
+        /// UpDate call.
+        /// </summary>
+        bool KeyJustPressed(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && lastKeyState.IsKeyUp(key);
+        }
+
     }
 }
